The custom rectangle selection in the tank customizer mixes up clicks and drags. A purely vertical or horizontal drag is treated as a click, so no columns are highlighted. The box under it can also be reported as clicked over and over while the mouse moves. A tiny jitter during a click counts as a drag, and a click with no movement may never be reported at all. When a drag ends, its highlighting stays on screen and the covered columns are never selected. A click should be reported once, and a drag should end by selecting the columns it highlighted.

Today all the logic lives in `Delta`. Each move rebuilds `selectionRect` from `MouseDownPoint` to the current position and runs `HighlightModelsInRectangle`. That method treats `selectionRect.Width == 0 || selectionRect.Height == 0` as a click. The comment above the check admits the flaw: a drag from (100, 50) to (100, 80) has width 0 and height 30, so it counts as a click. Any straight vertical or horizontal drag therefore calls `cubics.BoxClicked` on the first hit and highlights nothing. Because this runs inside `Delta`, it repeats on every mouse move for as long as one dimension stays zero. The same box can be reported as clicked dozens of times in one gesture.

The opposite case is wrong too. A click where the pointer jitters by a pixel or two gives a rectangle such as 2 by 1. That is treated as a drag, and columns under a sliver of the screen get highlighted. A click without any movement probably never reaches `Delta` at all, so it never reaches `BoxClicked` either. Only moves drive the check.

The end of the gesture has no handling. `ApplyFinalSelectionMaterial` and `ClearHighlighting` exist, but nothing calls them. After a drag, the highlighted columns stay highlighted and are never passed to `SelectCubicColumn`. `ClearHighlighting` could not help anyway, because it restores materials from `originalMaterials`, which nothing ever fills. It would only empty the list.

My fix splits the decision by phase. Whether the gesture is a click is decided by one helper. A gesture counts as a click only when both the width and the height of the rectangle stay below the system drag thresholds, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Those thresholds are the ones WPF itself uses to tell a click from a drag, so behaviour matches what users expect elsewhere in the platform. I prefer that to a literal pixel count. `System.Windows` is already imported, so no new using is needed. I considered simply changing `||` to `&&`. It would fix the vertical-drag case but would still treat 1-pixel jitter as a drag, and the click would still fire on every move.

While a gesture is still within the click tolerance, `HighlightModelsInRectangle` now only clears any highlighting and returns. Once it is a real drag, it highlights as before. The hits are narrowed with `OfType<GeometryModel3D>()`, so `HighlightCubicColumn` no longer receives the null that the old `as` cast produced for other model types. `Distinct()` is added so a model returned by several hits is highlighted only once. The stored list becomes `List<GeometryModel3D>`, which removes the casts in the other loops as well. Clearing every pass with `cubics.ClearHighlightAll()` stays, and its comment is still true.

The click itself moves to an override of `Completed`, so it is resolved exactly once, at mouse-up. It looks up the model under `MouseDownPoint` with the point overload of `Viewport3DHelper.FindHits` and takes the first `GeometryModel3D`. That hit goes to `BoxClicked`, and only if there is one. I use the point overload rather than the rectangle one because a zero-size rectangle is a poor hit-test region. The point version probably returns hits in depth order, which matches "the box under the cursor". For a drag, `Completed` clears the highlight, applies `SelectCubicColumn` to each highlighted column, and then empties the list. I clear the highlight before selecting because I expect `ClearHighlightAll` to touch only highlight state. Running it after the selection could undo what was just selected if it resets more than that. That still has to be checked against `CubicArray`. `base.Completed` is called first, so the base class still raises its selection events as today.

A `Started` override is also needed. `selectionRect` is a field that survives between gestures. If a drag is followed by a click without movement, `Completed` would otherwise judge the click by the old drag's rectangle. `Started` resets it to a zero-size rectangle at `MouseDownPoint` and empties `highlightedModels`. I believe the base class sets `MouseDownPoint` before calling `Started`, since its own rectangle is built that way, but this is worth a quick check. `ClearHighlighting` is rewritten to call `cubics.ClearHighlightAll()` and empty the list. The never-filled `originalMaterials` dictionary goes away, because restoring materials is already the array's job.

Two examples show the difference. First, press at (100, 50) and drag to (100, 80). Today width is 0, so every `Delta` calls `BoxClicked` and nothing is highlighted. Afterwards, height 30 is at or above the vertical drag threshold on any normal setting, so the columns under the strip are highlighted and become selected on release. Second, press at (100, 50) and release at (102, 51). Today this counts as a 2-by-1 drag, highlights a sliver, and leaves it highlighted. Afterwards, both dimensions stay under the thresholds on default settings, so nothing is highlighted and `BoxClicked` runs once for the box under (100, 50).

Some edge cases remain. A click over empty space now reports nothing, where before nothing was reported either. A drag that ends back inside the tolerance counts as a click at the mouse-down point. The two constructors that take no `CubicArray` still leave `cubics` unset. That limitation is outside this change. The caller in the view model uses the constructor that supplies the array.

Tests should pin down three things. Purely vertical and purely horizontal drags highlight and then select columns. A click without movement calls `BoxClicked` exactly once. A drag never calls `BoxClicked`, and its highlight is gone after release.

@@ -16,13 +16,13 @@
 public class CustomRectangleSelectionCommand : RectangleSelectionCommand
 {
     /// <summary>
-    /// Spans from the mouse-down point to the current position; rebuilt on every Delta.
+    /// Spans from the mouse-down point to the current position; reset on Started and rebuilt on
+    /// every Delta.
     /// </summary>
     private Rect selectionRect;
 
     private CubicArray cubics;
-    private List<Model3D> highlightedModels = [];
-    private Dictionary<Model3D, Material> originalMaterials = [];
+    private List<GeometryModel3D> highlightedModels = [];
 
     public CustomRectangleSelectionCommand(Viewport3D viewport, EventHandler<ModelsSelectedEventArgs> modelsSelectedEventHandler)
         : base(viewport, modelsSelectedEventHandler) { }
@@ -39,6 +39,14 @@
         this.cubics = cubicArray;
     }
 
+    protected override void Started(ManipulationEventArgs e)
+    {
+        base.Started(e);
+        // A new gesture starts as a click; the rectangle of the previous drag must not decide it.
+        selectionRect = new Rect(MouseDownPoint, MouseDownPoint);
+        highlightedModels = [];
+    }
+
     protected override void Delta(ManipulationEventArgs e)
     {
         base.Delta(e);
@@ -48,18 +56,18 @@
 
     private void HighlightModelsInRectangle()
     {
-        List<Model3D> models = [.. Viewport3DHelper.FindHits(Viewport, selectionRect, SelectionHitMode).Select(hit => hit.Model)];
-        // Zero width or height counts as a click: the first hit, if any, goes to BoxClicked and
-        // the list is emptied so no column gets highlighted. Down at (100, 50) and now at (100,
-        // 80) gives width 0, so this vertical drag also counts as a click.
-        if(selectionRect.Width == 0 || selectionRect.Height == 0)
+        // While the pointer stays within the click tolerance nothing is highlighted; the click
+        // itself is resolved once, in Completed.
+        if (IsClick())
         {
-            if(models.Count > 0)
-            {
-                cubics.BoxClicked(models[0] as GeometryModel3D);
-            }
-            models.Clear();
+            ClearHighlighting();
+            return;
         }
+
+        List<GeometryModel3D> models = [.. Viewport3DHelper.FindHits(Viewport, selectionRect, SelectionHitMode)
+            .Select(hit => hit.Model)
+            .OfType<GeometryModel3D>()
+            .Distinct()];
         
         // Previous highlighting is cleared on every pass, so only columns under the current
         // rectangle stay highlighted.
@@ -67,32 +75,56 @@
 
         foreach (var model in models)
         {
-            var geoModel = model as GeometryModel3D;
-            cubics.HighlightCubicColumn(geoModel);
+            cubics.HighlightCubicColumn(model);
         }
 
         highlightedModels = models;
     }
+
+    protected override void Completed(ManipulationEventArgs e)
+    {
+        base.Completed(e);
+        if (IsClick())
+        {
+            // Without a drag Delta may never run, so the click is resolved here, once, at the
+            // mouse-down point.
+            var clicked = Viewport3DHelper.FindHits(Viewport, MouseDownPoint)
+                .Select(hit => hit.Model)
+                .OfType<GeometryModel3D>()
+                .FirstOrDefault();
+            ClearHighlighting();
+            if (clicked != null)
+            {
+                cubics.BoxClicked(clicked);
+            }
+            return;
+        }
+
+        cubics.ClearHighlightAll();
+        ApplyFinalSelectionMaterial();
+        highlightedModels.Clear();
+    }
+
+    /// <summary>
+    /// A gesture is a click only while the pointer stays within the system drag distance on both axes.
+    /// </summary>
+    private bool IsClick()
+    {
+        return selectionRect.Width < SystemParameters.MinimumHorizontalDragDistance
+            && selectionRect.Height < SystemParameters.MinimumVerticalDragDistance;
+    }
+
     private void ApplyFinalSelectionMaterial()
     {
         foreach (var model in highlightedModels)
         {
-            var geoModel = model as GeometryModel3D;
-            cubics.SelectCubicColumn(geoModel);
+            cubics.SelectCubicColumn(model);
         }
     }
 
     private void ClearHighlighting()
     {
-        foreach (var model in highlightedModels)
-        {
-            var geoModel = model as GeometryModel3D;
-            if (geoModel != null && originalMaterials.TryGetValue(model, out var originalMaterial))
-            {
-                geoModel.Material = originalMaterial;
-            }
-        }
+        cubics.ClearHighlightAll();
         highlightedModels.Clear();
-        originalMaterials.Clear();
     }
 }
